Composing a message to the ticked contacts and groups gives an unreliable recipient list. A contact who is ticked and also belongs to a ticked group is listed twice. Group members whose contact row is not in the grid, for example because a search hides it, are silently left out. Contacts with an empty or malformed address are passed on as broken entries. A name containing a double quote breaks the quoting.

Compose should receive each valid address once, in grid order, including hidden group members. If the selection yields no usable address at all, the page should say so and stay.

btnCompose_Click walks the grid rows and looks at each ticked checkbox. For a contact row it appends the text of lblName and lblEmailAddress to Session["SendTo"] as a quoted name, the address in angle brackets, and a trailing ", ". For a group row with a member count above zero, it splits the group's lblEmailAddress on commas. It then searches the grid's contact rows for an exact match of each member address, and the first match supplies the display name. The handler then sets ComposeBackAddr and redirects to Compose.aspx.

That approach has four weaknesses, and the existing comment already admits two of them. First, there is no duplicate check. If I tick Ann and also tick a group whose member list contains Ann's address, SendTo becomes "Ann" with her address twice. Two groups that share members double them too. Second, a member address that has no contact row in the current grid is dropped without notice. After a search that shows only the group row, ticking it and pressing Compose gives an empty list, even though lblNum says the group has members. Third, the text is copied as it stands. A contact with no address yields an entry whose angle brackets are empty, and a malformed address goes through untouched. Fourth, a name with a double quote in it closes the quoted part early, and the entry can no longer be parsed.

The member lookup is also a nested loop. It rescans the grid rows, up to the first match, for every member address of every ticked group, and it compares with exact string equality. An address stored with different capitalisation on the contact row than in the group list therefore finds no match and is dropped as well.

I want one pass that builds a lookup from address to name, a single normalisation step for every address, and an ordered, duplicate-free collection of entries. The output format stays exactly as it is: a quoted name, the address in angle brackets, and ", " after each entry. That keeps the trailing separator, because Compose reads SendTo in that form today and I do not want to touch that contract.

For normalisation I use MailAddress from System.Net.Mail, which the page already imports. The helper NormalizeAddress trims the text and returns an empty string for empty input. Otherwise it constructs a MailAddress and returns its Address property, and it returns an empty string when the constructor throws FormatException. The empty check comes first because the constructor rejects an empty string with a different exception. Returning the parsed Address also means that a label holding a display-name form still yields the bare address. I considered the Regex namespace, which is also imported, but a hand-written pattern would be either too strict or too loose. MailAddress is the parser that the mail stack itself applies later, so it is the better fit.

GetContactNamesByAddress runs once over the grid items. For rows whose lblIsGroup text is "0", it maps the normalised address to the trimmed name, and the first row wins, as it does now. The dictionary uses StringComparer.OrdinalIgnoreCase because mail systems treat addresses without regard to case in practice. The set of entries in the handler uses the same comparer, so duplicates that differ only in capitalisation collapse into one.

A group member with no row in the grid needs a display name. I could requery Users.ListContactAndGroups without the search text to find the name. However, I only know the IsGroup, NickName and ContactId columns of that result for certain, and the name of the column that feeds lblEmailAddress still has to be checked. Guessing it would be fragile. So a member with no matching row uses its own address as its name. It stays in exactly the same quoted format as every other entry, and Compose probably parses it without any change. The member reaches the message instead of being lost, and the only cost is a less friendly label in the To field.

FormatRecipient builds one entry. It replaces any double quote in the name with a single quote, falls back to the address when the name is empty, and appends the separator. I chose replacement over backslash escaping because I do not know whether Compose understands escapes, and a single quote inside the quoted part is harmless to any parser. AddRecipient stores the entry under its address only when that address is new, and it records the address in a List so that the order of first appearance is kept. A ticked contact therefore stays where its row is, and a group's members follow at the group's row, as they do now.

One behaviour change is deliberate. If at least one row is ticked but nothing usable comes out, the handler no longer redirects with an empty SendTo. That happens, for example, when the only ticked contact has no address, or when a group's list holds only malformed entries. It sets both error labels to an error image followed by "None of the selected contacts or groups has a valid email address." It clears both success labels, which mirrors the shape of the delete handler's error path, and it returns. If nothing at all is ticked, the page still goes to Compose with an empty SendTo, exactly as today. Opening a blank message from the toolbar is a legitimate use, and I do not want to break it.

Two examples show the difference. Suppose Ann is ticked, and a ticked group "Team" has lblNum 2 and a member list of Ann's address followed by Bob's. Bob's row is hidden by the current search. The present code gives SendTo as "Ann" <Ann's address>, then the same entry again, and Bob is missing. The new code gives "Ann" <Ann's address>, followed by Bob's address quoted as its own name in angle brackets, each with the trailing ", ". In the second example the only ticked contact is named Bob "Builder" and has an empty address label. The present code emits the name with broken quoting and empty brackets and then redirects. The new code skips that contact. Because it was the only ticked row, the page shows the error message and does not redirect.

Group rows with lblNum of 0 are still skipped before their list is read, and the count is still parsed with Convert.ToInt64, as before. Blank pieces produced by a trailing comma in a group's list normalise to an empty string and are ignored. Dictionary, List and StringBuilder need the System.Collections.Generic and System.Text directives. All of these types exist since .NET 2.0, which suits the rest of the page. Every new helper is private, so the page's protected members that the markup may bind to keep their signatures.

A test should pin down several things. A ticked contact that is also in a ticked group appears once. Addresses that differ only in case collapse into one entry, and the first name seen is kept. A group member with no grid row appears with its address as its name. Empty and malformed addresses are dropped. A double quote in a name becomes a single quote. Every entry still ends in ", ". When rows are ticked but none yields a valid address, the error labels are filled and no redirect happens, and when no row is ticked, SendTo is an empty string.

@@ -8,8 +8,10 @@
  * passes the user id, the chosen row, the recipient list and the return addresses to other pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Net.Configuration;
 using System.Net.Mail;
@@ -336,15 +338,21 @@
     protected void btnCompose_Click(object sender, EventArgs e)
     {
         // Builds a recipient list of entries in the form "Name" <address>, each ending in ", ", so
-        // the list keeps a trailing separator.
-        Session["SendTo"] = "";
-
+        // the list keeps a trailing separator. Each valid address appears once, compared without
+        // regard to case, in the order it is first met; a group's members follow at the place of
+        // the group's row. Empty or malformed addresses are left out.
         DataGridItemCollection dgCollections = dgContacts.Items;
+        Dictionary<string, string> names = GetContactNamesByAddress(dgCollections);
+        Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        List<string> order = new List<string>();
+        bool anySelected = false;
+
         for (int i = 0; i < dgCollections.Count; i++)
         {
             HtmlInputCheckBox chk = (HtmlInputCheckBox)dgCollections[i].FindControl("chkSelect");
             if (chk != null && chk.Checked == true)
             {
+                anySelected = true;
                 Label lbl = (Label)dgCollections[i].FindControl("lblIsGroup");
                 if (lbl.Text == "1") // Group
                 {
@@ -355,28 +363,24 @@
                     {
                         Label lblList = (Label)dgCollections[i].FindControl("lblEmailAddress");
                         // A group's lblEmailAddress holds its member addresses separated by
-                        // commas. Each address is matched against the contact rows currently in
-                        // the grid, and the first match supplies the display name. Addresses with
-                        // no contact row in the current grid, for example rows hidden by a search,
-                        // are left out. A contact that is ticked and also belongs to a ticked
-                        // group is added twice.
-                        foreach(string to in lblList.Text.Trim().Split(','))
+                        // commas. A member with a contact row in the grid takes that row's name;
+                        // a member with no such row, for example one hidden by a search, keeps
+                        // its address as its name instead of being left out.
+                        foreach (string to in lblList.Text.Trim().Split(','))
                         {
-                            string toemail = to.Trim();
-                            for (int m = 0; m < dgCollections.Count; m++)
+                            string address = NormalizeAddress(to);
+                            if (address == "")
                             {
-                                Label lblIsGroup = (Label)dgCollections[m].FindControl("lblIsGroup");
-                                if (lblIsGroup.Text == "0")
-                                {
-                                    Label lblTmp1 = (Label)dgCollections[m].FindControl("lblName");
-                                    Label lblTmp2 = (Label)dgCollections[m].FindControl("lblEmailAddress");
-                                    if (toemail == lblTmp2.Text.Trim())
-                                    {
-                                        Session["SendTo"] = Session["SendTo"] + "\"" + lblTmp1.Text.Trim() + "\" <" + lblTmp2.Text.Trim() + ">, ";
-                                        break;
-                                    }
-                                }
+                                continue;
                             }
+
+                            string name;
+                            if (!names.TryGetValue(address, out name))
+                            {
+                                name = address;
+                            }
+
+                            AddRecipient(entries, order, name, address);
                         }
                     }
                 }
@@ -384,14 +388,116 @@
                 {
                     Label lblName = (Label)dgCollections[i].FindControl("lblName");
                     Label lblEMail = (Label)dgCollections[i].FindControl("lblEmailAddress");
-                    Session["SendTo"] = Session["SendTo"] + "\"" + lblName.Text.Trim() + "\" <" + lblEMail.Text.Trim() + ">, ";
-                }
-            }
+                    string address = NormalizeAddress(lblEMail.Text);
+                    if (address != "")
+                    {
+                        AddRecipient(entries, order, lblName.Text.Trim(), address);
+                    }
+                }
+            }
+        }
+
+        // Ticked rows that give no usable address keep the user here; with nothing ticked,
+        // Compose still opens with an empty recipient list.
+        if (anySelected && order.Count == 0)
+        {
+            lblErrorMessageTop.Text = lblErrorMessageBottom.Text = "<img src='images/error.gif' border=0 align=absmiddle />None of the selected contacts or groups has a valid email address.";
+            lblSuccessMessageTop.Text = lblSuccessMessageBottom.Text = "";
+            return;
+        }
+
+        StringBuilder sendTo = new StringBuilder();
+        foreach (string address in order)
+        {
+            sendTo.Append(entries[address]);
         }
 
         // Compose reads ComposeBackAddr to return here, and it reads SendTo for the recipients.
+        Session["SendTo"] = sendTo.ToString();
         Session["ComposeBackAddr"] = "Contacts.aspx";
         Response.Redirect("Compose.aspx");
+    }
+
+    /// <summary>
+    /// Maps the address of every contact row in the grid to its trimmed name. Addresses are
+    /// compared without regard to case, and the first row with a given address supplies the name.
+    /// Rows with an empty or malformed address are skipped.
+    /// </summary>
+    private Dictionary<string, string> GetContactNamesByAddress(DataGridItemCollection dgCollections)
+    {
+        Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        for (int m = 0; m < dgCollections.Count; m++)
+        {
+            Label lblIsGroup = (Label)dgCollections[m].FindControl("lblIsGroup");
+            if (lblIsGroup.Text == "0")
+            {
+                Label lblTmp1 = (Label)dgCollections[m].FindControl("lblName");
+                Label lblTmp2 = (Label)dgCollections[m].FindControl("lblEmailAddress");
+                string address = NormalizeAddress(lblTmp2.Text);
+                if (address != "" && !names.ContainsKey(address))
+                {
+                    names.Add(address, lblTmp1.Text.Trim());
+                }
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the bare address held in text, which may be a plain address or a display-name form
+    /// with the address in angle brackets. Empty text or text that is not a valid email address
+    /// gives an empty string.
+    /// </summary>
+    private string NormalizeAddress(string text)
+    {
+        string s = text.Trim();
+        if (s == "")
+        {
+            return "";
+        }
+
+        try
+        {
+            MailAddress mailAddress = new MailAddress(s);
+            return mailAddress.Address;
+        }
+        catch (FormatException)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Records one recipient entry for address unless the address is already present, keeping
+    /// the order in which addresses are first added.
+    /// </summary>
+    private void AddRecipient(Dictionary<string, string> entries, List<string> order, string name, string address)
+    {
+        if (entries.ContainsKey(address))
+        {
+            return;
+        }
+
+        entries.Add(address, FormatRecipient(name, address));
+        order.Add(address);
+    }
+
+    /// <summary>
+    /// Formats one entry as "Name" <address> followed by ", ". A double quote in the name becomes
+    /// a single quote so it cannot end the quoted part early, and an empty name falls back to the
+    /// address.
+    /// </summary>
+    private string FormatRecipient(string name, string address)
+    {
+        string displayName = name.Replace("\"", "'").Trim();
+        if (displayName == "")
+        {
+            displayName = address;
+        }
+
+        return "\"" + displayName + "\" <" + address + ">, ";
     }
 
     /// <summary>
